The job timer label only changes on timer ticks. When the work page opens for a job that is not running, it never shows the hours already logged. A running job waits a second before the first value appears. After pausing or stopping, the label can stay up to a tick behind. The label should always show the stored time for the job.

Today `timeDisplay` is written in exactly one place, `updateTimeDisplay`, and the only caller of that method is `spinTime`, the timer callback. The timer is created with a one second due time, and `spinTime` skips the refresh while `timerPaused` is set. In `OnAppearing`, a timer is started only when `ViewModel.IsRunning` is true. If the job is paused or was worked earlier and then stopped, the label is never drawn. It probably keeps whatever placeholder the XAML gives it, even though the `TimeEntry` row holds real banked hours.

For example, say the entry has TotalHours 1.5 and Start null, and the page appears for a job that is not running. At present nothing is drawn. With the change the label reads 01:30:00 as soon as the page appears. If Start is ten minutes ago and the job is running, the label now shows nothing for a second and then 01:40:00. With the change, 01:40:00 appears immediately.

The fix is to call `updateTimeDisplay` directly at the moments the shown value can be wrong: once in `OnAppearing` after the timer decision, once in `pauseTimer` and once in `stopTimer`. I prefer this to starting a timer for non-running jobs, because a ticking timer for a job that is not moving would query SQLite every second for no reason. It would also conflict with `resumeTimer`, which relies on `timer` being null after a stop. `updateTimeDisplay` already reads the value from the database rather than counting ticks, so one extra draw is always consistent with the ticks around it. It also dispatches to the main thread itself, so it is safe to call from a MessagingCenter handler on any thread.

For pause and stop, the view model probably updates the entry before sending the message. If so, the extra draw shows the banked total. If Start is still set at that moment, the draw instead adds the running time up to now, which is still the correct value at the moment of pausing. The `spinTime` comment about the label keeping its last value stays true: while paused, ticks still do not redraw, and the last value is now simply the one drawn at pause. `stopTimer` still throws when no timer exists, because the new call comes after the existing `Cancel` and `Dispose`.

One assumption is that `ViewModel.Job` is set when the page appears, because `updateTimeDisplay` reads `ViewModel.Job.Id`. The running path already depends on that after its first tick. The page is always built from a view model handed in by the home, map and schedule screens, so the job is probably assigned before navigation. A test should pin down two things. A non-running job with stored hours shows them on appearance without any timer existing. After "PauseTimer" the label matches the entry while `timer` is still non-null.

@@ -51,9 +51,14 @@
             timerPaused = false;
         }
 
+        /// <summary>
+        /// Stops the per-tick refresh but draws the time once more, so the label shows the value
+        /// at the moment of pausing rather than the last tick before it.
+        /// </summary>
         async Task pauseTimer()
         {
             timerPaused = true;
+            updateTimeDisplay();
         }
 
         /// <summary>
@@ -88,6 +93,9 @@
             timer.Cancel();
             timer.Dispose();
             timer = null;
+
+            // Draw once more so the label ends on the stored total rather than the last tick.
+            updateTimeDisplay();
         }
 
         /// <summary>
@@ -430,6 +438,10 @@
                 }
 				startTimer();
 			}
+
+			// Draw the stored time at once, so a job that is paused or not running still shows
+			// its banked hours, and a running one does not wait for the first tick.
+			updateTimeDisplay();
 
 			ViewModel.OnEnter();
 
